A map rectangle can report its corners, but not where its middle is or how wide and tall it is in degrees. Code that wants to center the map on a rectangle or pick a zoom has to do that arithmetic itself, and a plain average or subtraction goes wrong when the rectangle crosses the 180th meridian. Let the rectangle report its center latitude and longitude and its extent along both axes, correct across that meridian. A missing coordinate should give no value rather than a wrong one. The stored points and existing corner values stay as they are.

The rectangle is defined by two stored corners, `TopLeftPoint` and `BottomRightPoint`, and everything else is read from them. `BottomLeftLatitude`, for instance, simply returns `BottomRightPoint.Latitude`. That answers "where are the corners", but nothing answers "where is the middle" or "how large is it", which are the next things one needs to bring a rectangle into view. A raster layer holds its image coordinates as one of these rectangles, so centering the map on such an image is a natural use.

Latitude is harmless: a subtraction and a midpoint do the job. Longitude is where callers would slip. Take a left side at 175 and a right side at -165, a rectangle 20 degrees wide that straddles the 180th meridian. Subtracting gives -340 and averaging gives 5, which is on the other side of the globe. Today each caller has to know about that wrap, and one that forgets it gets a plausible number rather than an error. The rule belongs with the rectangle, because only the roles of the two corners say which side is left and which is right.

I add four read-only values: `LongitudeSpan`, `LatitudeSpan`, `CenterLongitude` and `CenterLatitude`. `LongitudeSpan` subtracts the left longitude from the right one and adds a full turn if the result is negative. `CenterLongitude` starts from the left side, moves half of that span east, and subtracts a full turn if it ends up past 180. For 175 and -165 the difference is -340, the span becomes 20, the raw center is 185 and the reported center is -175. For an ordinary rectangle from 37.5 to 37.7 neither correction fires, and the values are about 0.2 and 37.6.

I considered returning the center as a `CoordinatesOfEntity`, to match the stored corners. That would mean creating an entity for something that is only computed, and the corner properties are fetched through the entity's property store, so a loose point would probably raise the question of who owns it. Plain `double?` values follow what `BottomLeftLatitude` already does. It also keeps the center out of the stored properties, so it needs no property info and cannot drift away from the corners.

Nullable arithmetic takes care of missing coordinates without extra branches. If either longitude is null, the difference is null, the comparison with zero is false and the null span is returned. The center then comes out null in the same way. A stored point that is null as a whole is another matter: reading a coordinate from it throws, exactly as reading `BottomLeftLatitude` does when `BottomRightPoint` is null. I keep the new values consistent with that and say so in the comment, since a silent null here beside a throwing corner would be confusing.

A few boundaries deserve a deliberate choice. Equal longitudes give a span of zero, not a full turn, so a rectangle around the whole globe has to be stored as -180 to 180, which gives 360 and a center of 0. A center that lands exactly on 180 stays 180, because only values above it are wrapped. The wrap assumes longitudes between -180 and 180; I expect that is how points are stored, but it still has to be checked against whatever fills them in.

Swapped corners are the one input I cannot tell apart. If the left side is really the eastern one, the longitudes look just like a meridian crossing and the span is the long way round. The property names promise which corner is which, so I trust them and document the reading. Latitude has no wrap, so corners swapped vertically give a negative `LatitudeSpan`, while `CenterLatitude` is still the midpoint. I leave that sign alone instead of hiding it behind an absolute value.

The comments need to move with this. The opening description speaks only of derived corners, and the summary on `TopLeftPoint` names just the derived corners as its readers, which is no longer the whole story. `BottomRightPoint` has no summary at all, so I give it a matching one. The two angles become private constants, so the half turn and full turn read as such where they are used.

A test should pin the ordinary rectangle and the crossing one, the latter with 175 and -165 expecting 20 and -175. It should also cover 170 and -170, where the center is exactly 180, equal longitudes giving zero, and one null longitude giving null for span and center while the latitude values still come out. The fractional cases need a small tolerance, since 55.8 minus 55.7 is not exactly 0.1 in a double.

@@ -1,6 +1,7 @@
 /*
  * A rectangle given by two stored corner points; the other two corners are not stored but derived
- * by combining the coordinates of the stored ones.
+ * by combining the coordinates of the stored ones. The center and the size in degrees are derived
+ * from the same two points.
  */
 using Dalritor.Core.DataStruct.Arrays;
 using Dalritor.Core.DataStruct.CustomModel;
@@ -15,6 +16,10 @@
     public class MapRectangleEntity : MapShapeEntity
     {
         public const string Type = "GeoRectangle";
+
+        // Degrees of longitude; stored longitudes are expected to lie between -HalfTurn and HalfTurn.
+        private const double HalfTurn = 180.0;
+        private const double FullTurn = 360.0;
 
         public new class PropertyName : MapShapeEntity.PropertyName
         {
@@ -37,7 +42,8 @@
         }
 
         /// <summary>
-        /// Stored corner; the derived TopRight and BottomLeft values read from it.
+        /// Stored corner, the left and top sides; the derived TopRight and BottomLeft values, the
+        /// spans and the center read from it.
         /// </summary>
         public CoordinatesOfEntity TopLeftPoint
         {
@@ -45,6 +51,9 @@
             set { this[TopLeftPointPropertyInfo] = value; }
         }
 
+        /// <summary>
+        /// Stored corner, the right and bottom sides; the same derived values read from it.
+        /// </summary>
         public CoordinatesOfEntity BottomRightPoint
         {
             get { return (CoordinatesOfEntity)this[BottomRightPointPropertyInfo]; }
@@ -76,5 +85,46 @@
         {
             get { return BottomRightPoint.Latitude; }
         }
+
+        /// <summary>
+        /// Width in degrees, counted eastwards from the left side to the right side. A right side
+        /// with a smaller longitude than the left one means that the rectangle crosses the 180th
+        /// meridian: left 175 and right -165 give 20. The spans and the center are null if a
+        /// coordinate they need is null; like the corners, they throw if a stored point is null.
+        /// </summary>
+        public double? LongitudeSpan
+        {
+            get
+            {
+                double? span = BottomRightPoint.Longitude - TopLeftPoint.Longitude;
+                return span < 0 ? span + FullTurn : span;
+            }
+        }
+
+        /// <summary>
+        /// Height in degrees, from the bottom side up to the top side.
+        /// </summary>
+        public double? LatitudeSpan
+        {
+            get { return TopLeftPoint.Latitude - BottomRightPoint.Latitude; }
+        }
+
+        /// <summary>
+        /// Longitude halfway between the sides, also across the 180th meridian: left 175 and
+        /// right -165 give -175.
+        /// </summary>
+        public double? CenterLongitude
+        {
+            get
+            {
+                double? center = TopLeftPoint.Longitude + LongitudeSpan / 2;
+                return center > HalfTurn ? center - FullTurn : center;
+            }
+        }
+
+        public double? CenterLatitude
+        {
+            get { return BottomRightPoint.Latitude + LatitudeSpan / 2; }
+        }
     }
 }
